Let a camera shake wind down instead of running at full strength until its last instant. At present every shake keeps its whole amplitude until a fixed, very short return to rest, so longer shakes end abruptly, and a running shake cannot be called off. We want an optional fade-out time, with an inspector default and an optional fourth argument to Shake, plus an inspector curve for its shape. We also want a StopShake(bool) that ends a shake at once or over a brief fade. With no fade set, existing Shake calls must behave as they do today.

A shake is described by three values today: how long it lasts, how fast the offset chases its target, and how far it may reach. Shake stores them and Update does the rest. Nothing describes how the shake ends. The comment beside the countdown says the offset returns to rest in the last 0.075 seconds, with a speed equal to the inverse of the time left. That is the only ending there is, and it is the same for every shake.

For a very short hit this is fine. For a longer one it is a weakness: a call such as Shake(0.5f, 30, new Vector3(0.2f, 0.2f, 0.2f)), which AbstractFighterFXAndSound makes, runs for 0.425 seconds drawing targets from the full 0.2 range and then drops to rest in the remaining 0.075. The viewer gets constant rattling and a cut, where an impact would normally die away. The same file also makes calls of 0.15 seconds, so whatever I add has to behave sensibly at both lengths.

The second gap is stopping. CombatDebugCamera calls StopNoise(false) before it reads the combined offset, and going by its name that probably deals only with the drift. Passing a zero time to Shake is no substitute. With shakeTime at zero the countdown branch is skipped, and Shake never clears targetShakePosition, so the Lerp keeps working toward whatever target was last drawn. The camera could settle on a displaced position. A proper stop has to clear the target as well as the timer.

The obvious way to fade is to shrink originalTargetShake, or each target as it is picked. I decide against that. A target is drawn only when the squared distance to the old one is below 0.001, so the amplitude would fall in uneven steps, one per pick. Worse, once targets shrink to around 0.03 units they count as reached almost immediately, and Update would draw a new one nearly every frame. The motion would turn into a buzz just when it should calm down.

So I scale the result instead. The shake keeps moving at full size internally, and a strength value multiplies currentShakePosition only where it is summed with currentPositionNoise. The pick test and the Lerp remain in unscaled space, the fade is continuous from frame to frame, and the drift is untouched. Because the multiplication comes after any conversion to local space, it works the same with useLocalSpace on or off.

The strength comes from the time left divided by the fade-out time, clamped to 0..1 and passed through a curve. With more time left than the fade needs the ratio clamps to 1, and it reaches 0 when the countdown is spent, even if shakeTime goes slightly negative on the last frame. The default curve is linear from 0 to 1, so a designer who ignores it gets a plain ramp. I compute it right after shakeTime is reduced, so the offset returned that frame uses the current time.

Take the 0.5 second shake with a fade-out of 0.3, at the moment when 0.15 seconds remain and currentShakePosition.x happens to be 0.2. Today the shake contributes 0.2 to the offset. With the fade the ratio is 0.15 / 0.3, the strength is 0.5, and the contribution is 0.1. With a fade-out of 0 the strength is 1 and the contribution is 0.2 as before.

A fade longer than the shake itself needs care. If a default of 0.3 met a shake of 0.15 seconds, the raw ratio would start at 0.5 and the hit would never reach full strength. I therefore cap the fade-out at the duration of the shake. The short shake then starts at full strength, and at 0.075 seconds left it is at 0.5, where the uncapped version would be at 0.25. A zero or negative fade-out simply means no fade, which also keeps the division safe.

Replacing a shake halfway through its fade is the least obvious case. Suppose the strength is 0.5 and currentShakePosition.x is 0.2, so the camera shows 0.1. If Shake merely reset the strength to 1, the shown value would jump to 0.2. Before the new values go in, I fold the old strength into the stored vectors: the offset becomes 0.1, the strength becomes 1, and the product is still 0.1. When the strength is already 1 this multiplies by one, so shakes without a fade keep their values.

The same folding serves the smooth stop. StopShake(true) limits the time left to 0.2 seconds and fades over all of it. If the shake is already fading, its reach must not grow again after the stop, so originalTargetShake is scaled along with the current offset and target. Further picks then stay within the reduced range. Shake overwrites originalTargetShake right after folding, so a new shake still gets exactly the range it asks for. If no shake is running, the smooth stop has nothing to shorten and returns.

StopShake(false) zeroes the timer, the current offset and the target. The value that GetCurrentNoiseAndShake returns is refreshed on the next Update, which agrees with the header comment saying these methods only rewrite fields and take effect on later frames. I want to keep that rule rather than make one method special, and the comment should name StopShake among the others.

Compatibility rests on the three-argument Shake. Its signature stays, and it forwards the inspector default, which starts at 0. Existing calls therefore run with a strength of 1 throughout, and components already saved in scenes should take the initial values for the new fields. A separate overload is better here than an optional parameter, because the fallback is an inspector field and not a constant that could stand in a signature.

The right-click test shake in the editor should be able to exercise this too, otherwise tuning the curve would mean triggering a real fight. It gets its own fade-out field next to the other test values and passes it explicitly. At its starting value of 0 the test shake is what it is now.

Tests should pin the contract rather than the random path. With no fade, the strength stays at 1 until the end. With a 0.3 fade on a 0.5 shake, it is 1 at 0.4 seconds left, 0.5 at 0.15 and 0 once the time is spent. A 0.15 shake asked to fade over 0.3 starts at full strength. A new Shake during a fade leaves the product of offset and strength unchanged at the moment of the call. After StopShake(false), the next Update should return only the drift.

@@ -2,8 +2,10 @@
  * Computes a combined camera offset each frame from two random motions, a continuous drift
  * ("noise") and a timed shake, and returns it from GetCurrentNoiseAndShake without moving any
  * transform itself. Update moves each motion toward a random target and draws a new target once
- * the old one is nearly reached. Shake, ChangeNoiseOptions and StopNoise only rewrite fields that
- * Update reads, so they take effect on later frames.
+ * the old one is nearly reached. A shake can fade out toward its end; the fade scales only the
+ * shake's share of the returned offset, not the motion behind it. Shake, StopShake,
+ * ChangeNoiseOptions and StopNoise only rewrite fields that Update reads, so they take effect on
+ * later frames.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,8 +26,14 @@
 	[Header("Shake")]
 	[SerializeField] private Vector3 originalTargetShake;
 	[SerializeField] private bool useLocalSpace = false;
+	[Header("Shake Fade Out")]
+	[Tooltip("Seconds before the end of a shake at which it starts to fade, for calls that give no fade-out time. 0 keeps full strength.")]
+	[SerializeField] private float defaultShakeFadeOutTime = 0;
+	[Tooltip("Shake strength over the fade: 1 on the time axis is the start of the fade, 0 is the end of the shake.")]
+	[SerializeField] private AnimationCurve shakeFadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	[Header("TestShake")]
 	[SerializeField] private float forceTestShake;
+	[SerializeField] private float fadeOutTimeShakeTest = 0;
     [SerializeField] private float timeShakeTest;
 	[SerializeField] private Vector3 shakePositionTest;
 
@@ -38,6 +46,10 @@
     private Vector3 targetNoise;
     private float shakeTime = 0;
     private float shakeSpeed = 0;
+    // Length of the running shake's fade-out; 0 or less means that it does not fade.
+    private float shakeFadeOutTime = 0;
+    // Factor applied to currentShakePosition when the offsets are combined.
+    private float shakeStrength = 1;
     private Vector3 currentShakePosition;
     private Vector3 targetShakePosition;
 	private Vector3 noiseAndShakePosition;
@@ -56,6 +68,9 @@
         if(shakeTime > 0 )
         {
             shakeTime -= Time.deltaTime;
+            // After the last pass through here the strength keeps its final value until the next
+            // shake starts.
+            shakeStrength = GetShakeStrength();
             // In the last 0.075 s the offset returns to rest: speed becomes the inverse of the
             // time left, e.g. 0.05 s gives 20, and the 0.01 floor caps it at 100 when the
             // remainder reaches zero or goes negative.
@@ -67,7 +82,8 @@
             else if((targetShakePosition - currentShakePosition).sqrMagnitude < 0.001f)
             {
                 // A new target is drawn only when the offset is within about 0.03 units (0.001
-                // squared) of the old one.
+                // squared) of the old one. The fade-out is not part of this test: scaled-down
+                // targets would soon all lie within that distance and be redrawn every frame.
                 targetShakePosition = UpdateCurrentTargetShake();
                 if(useLocalSpace)
 				{
@@ -97,11 +113,11 @@
         noisePostionSpeedModifier = noisePositionCurve.Evaluate(_dotResult);
         currentPositionNoise = Vector3.MoveTowards(currentPositionNoise, targetNoise, Time.deltaTime * (noisePositionSpeed * noisePostionSpeedModifier));
 
-		noiseAndShakePosition = currentPositionNoise + currentShakePosition;
+		noiseAndShakePosition = currentPositionNoise + currentShakePosition * shakeStrength;
 
 		if(Input.GetMouseButtonDown(1) && Application.isEditor)
 		{
-			Shake(timeShakeTest, forceTestShake, shakePositionTest);
+			Shake(timeShakeTest, forceTestShake, shakePositionTest, fadeOutTimeShakeTest);
 		}
     }
 
@@ -117,6 +133,31 @@
 		_currentTargetPosition.z = Random.Range(-originalTargetShake.z, originalTargetShake.z);
 
 		return _currentTargetPosition;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetShakeStrength()
+	{
+		if(shakeFadeOutTime <= 0)
+		{
+			return 1;
+		}
+
+		// The ratio stays at 1 until the fade begins, then falls to 0 as the shake runs out, e.g.
+		// 0.15 s left of a 0.3 s fade gives 0.5.
+		float _remainingFade = Mathf.Clamp01(shakeTime / shakeFadeOutTime);
+		return shakeFadeOutCurve.Evaluate(_remainingFade);
+	}
+
+	// Moves the current strength into the shake vectors and resets it to 1. The combined offset
+	// stays the same, so a fade can be replaced midway without a visible jump.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyShakeStrength()
+	{
+		currentShakePosition *= shakeStrength;
+		targetShakePosition *= shakeStrength;
+		originalTargetShake *= shakeStrength;
+		shakeStrength = 1;
 	}
 	#endregion
 	#region Noise
@@ -168,11 +209,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void Shake(float _time, float _force, Vector3 _movement)
     {
-        // A call replaces any running shake; the current target stays until reached, so the new
-        // amplitude applies from the next pick.
+        Shake(_time, _force, _movement, defaultShakeFadeOutTime);
+    }
+
+    // _fadeOutTime is how long before the end the shake starts to fade; 0 keeps full strength.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public void Shake(float _time, float _force, Vector3 _movement, float _fadeOutTime)
+    {
+        // A call replaces any running shake; the current target, scaled by any fade in progress,
+        // stays until reached, so the new amplitude applies from the next pick.
+        ApplyShakeStrength();
         shakeTime = _time;
         shakeSpeed = _force;
         originalTargetShake = _movement;
+        // A fade longer than the shake would start it below full strength, so it is cut to fit.
+        shakeFadeOutTime = Mathf.Min(_fadeOutTime, _time);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public void StopShake(bool _smooth)
+    {
+        if(_smooth)
+        {
+            if(shakeTime <= 0)
+            {
+                return;
+            }
+
+            // What is left of the shake, at most 0.2 s, becomes one fade that starts from the
+            // strength reached so far.
+            ApplyShakeStrength();
+            shakeTime = Mathf.Min(shakeTime, 0.2f);
+            shakeFadeOutTime = shakeTime;
+        }
+        else
+        {
+            // The target is cleared too, because Update keeps easing toward it after the time is
+            // spent.
+            shakeTime = 0;
+            shakeFadeOutTime = 0;
+            currentShakePosition = Vector3.zero;
+            targetShakePosition = Vector3.zero;
+        }
     }
 #endregion
 #endregion
